When alignments finish in quick succession, the vision overlay keeps spending time and memory on camera pictures that a newer run has already replaced. An earlier conversion carries on when the newer run has no bitmaps, pictures from an abandoned conversion are left for the garbage collector, and a finished set waiting for the UI thread is still displayed after it is outdated. A replaced refresh should stop early, release its bitmaps promptly and never reach the viewport, even when the newer run has no pictures to show. The newest set must appear as it does today.

The overlay refresh already has two ways of dropping outdated work: a cancellation source that stops an earlier conversion between bitmaps, and a version stamp compared once the conversion is done. Both are sound, but they are applied too late and checked in too few places. The overlay is refreshed each time an alignment completes outside welding, and every set of pictures holds full camera bitmaps, so wasted work here costs worker time, native image memory and UI time.

The first cause is ordering. The previous source is cancelled and the counter incremented only after the `images.Count == 0` return. A run whose cameras deliver no bitmaps therefore leaves through that return without touching the earlier conversion. Take a run stamped 5 that is still converting when a run without bitmaps arrives. Today the counter stays at 5, so run 5 finishes, passes its comparison and posts its pictures into an overlay the later run has just cleared. With the swap and the increment placed ahead of the clear, the later run takes stamp 6, run 5 stops at its next bitmap, and anything it did complete is disposed.

The second cause is inside the worker. `pics` is a local list, and when `ThrowIfCancellationRequested` throws, that list is lost with its contents. Suppose run 5 has three bitmaps and is cancelled while converting the second. The check before the third throws, the task ends as canceled, and the continuation returns without a result to release. Two pictures and their bitmaps then wait for finalization. Bitmap memory is largely native, so the collector feels little pressure to hurry, and a burst of alignments can pile it up. Under the new lines the same run passes both pictures to `DisposePictures` before the exception continues on its way.

The third cause is the gap between the version check and the display. The continuation compares `myVersion` on a pool thread and then queues the display with `BeginInvoke`. If run 5 passes while the counter reads 5 and the UI thread is busy, run 6 can raise the counter before the queued action runs. Today that action shows the set for run 5 regardless, probably with a full viewport rebuild, only for run 6 to replace it shortly after. Comparing again inside the queued action turns this into a disposal, which is far cheaper than a display nobody needs.

I considered making `ShowSensorPictures` do the second comparison, but it takes only a list of pictures, and I know the camera view code calls it with an empty list to clear the overlay. Such a call has no stamp to compare. Keeping the check in the action that the continuation posts leaves that method and its contract alone, and the stamp is already captured there.

I also considered converting the bitmaps in parallel. That would shorten a single refresh, but it depends on the picture and image helpers being safe to run side by side, which would have to be checked first. It would also make abandoned refreshes burn more cores. Stopping work that has no audience is the safer gain, and it uses the cancellation and version fields the code already has.

Taking the token once, straight after the source is created, matters more now. A later call cancels and disposes the source it swaps out, and reading `Token` from a disposed source throws. A token already in hand still reports cancellation correctly after that. Since the swap now happens before the bitmaps are collected, a newer run could arrive during the collection if the event comes in on several threads. I therefore test `token.IsCancellationRequested` beside the empty-image check, so an outdated call does not start a task at all.

The catch in the worker must not change how the task ends. A bare `throw` preserves the cancellation exception, which carries the same token given to `Task.Run`, so the task still finishes as canceled, and the continuation still returns on canceled and faulted tasks. The catch also covers a conversion that fails partway: the pictures made before the failure are released as well. On success the list is returned untouched, in the same order as the images.

Some things stay put on purpose. The swap sits after the `WeldingInProgress` return, so an event ignored during welding still does not disturb an earlier refresh. The visible difference is narrow: outdated pictures no longer appear briefly, or linger after a run that has none. One point to check is that `_sensorRenderCts` is always set and undisposed when the handler runs, since runs without bitmaps now use it too.

A test should pin down four cases. Cancelling after two of three conversions must dispose both pictures. A set that is queued and then outdated must be disposed without being shown. A run without bitmaps must keep an earlier conversion from displaying anything. A single undisturbed run must show all its pictures in order.

@@ -3,7 +3,8 @@
  * viewport. It also rebuilds the shared welding sequence from the job tree and runs alignment
  * welding in a modal welding window. For the overlay, camera-sensor bitmaps are collected on the
  * calling thread and converted to pictures on a cancellable worker task. A version counter decides
- * which result reaches the UI thread; every other set of pictures is disposed. DoAlignmentWelding
+ * which result is shown, and it is checked again on the UI thread; every other set of pictures,
+ * including one abandoned halfway, is disposed. DoAlignmentWelding
  * checks the enable and error signals, then calls UpdateWeldingList to refill WeldingList,
  * GroupList and GroupsContainProcessShapes on mainForm.weldingSequence. It then loads the recorded
  * robot path into the scan pack and shows the window, and its finally block always ends with
@@ -37,7 +38,9 @@
         #region Event Handlers
         /// <summary>
         /// Rebuilds the vision overlay from ao. It clears the old overlay, draws each SensorCamera,
-        /// turns camera bitmaps into pictures off the UI thread and shows only the newest set.
+        /// turns camera bitmaps into pictures off the UI thread and shows only the newest set. Once
+        /// past the null and welding checks, a call supersedes the previous refresh, even when it
+        /// has no pictures of its own.
         /// </summary>
         private void AlignmentObject_ExecutionCompleted(IpgMarkingGraphicsLibrary.AlignmentObjects.AlignmentObject ao)
         {
@@ -47,6 +50,22 @@
             // Don't inject overlays while welding is in progress
             if (Globals.WeldingInProgress)
                 return;
+
+            // Supersede the previous refresh first, so it stops using the worker even if this call
+            // exits early below. The token is taken once here because a later call disposes the
+            // source, while a token already in hand keeps reporting the cancellation.
+            var newCts = new CancellationTokenSource();
+            var token = newCts.Token;
+            // Swapping in the new source atomically and cancelling the old one stops an earlier
+            // picture-building task between bitmaps.
+            var oldCts = Interlocked.Exchange(ref _sensorRenderCts, newCts);
+            oldCts.Cancel();
+            oldCts.Dispose();
+
+            // The version stamp covers results that cancellation misses. Example: calls stamped 5
+            // and 6; when task 5 completes the counter already reads 6, so its pictures are
+            // disposed.
+            int myVersion = Interlocked.Increment(ref _sensorRenderVersion);
 
             // Prepare CAD layout
             ClearVisionOverlayObjects();
@@ -87,37 +106,31 @@
             }
 
             // The overlay was already cleared above, so cameras without bitmaps leave the viewport
-            // empty and start no task.
-            if (images.Count == 0)
+            // empty and start no task. A call superseded while collecting starts none either.
+            if (images.Count == 0 || token.IsCancellationRequested)
                 return;
-
-            // Cancel any previous rendering and start a new one
-            var newCts = new CancellationTokenSource();
-            // Swapping in the new source atomically and cancelling the old one stops an earlier
-            // picture-building task between bitmaps. That task's ThrowIfCancellationRequested then
-            // ends it as canceled.
-            var oldCts = Interlocked.Exchange(ref _sensorRenderCts, newCts);
-            oldCts.Cancel();
-            oldCts.Dispose();
-
-            // The version stamp covers results that cancellation misses. A task that finished
-            // building still compares its stamp, so only the most recent call's pictures are
-            // shown. Example: calls stamped 5 and 6; when task 5 completes the counter already
-            // reads 6, so its pictures are disposed.
-            int myVersion = Interlocked.Increment(ref _sensorRenderVersion);
 
             // Create pictures off the UI thread (cancellable), then marshal to UI for display
             Task.Run(() =>
             {
-                var token = newCts.Token;
                 var pics = new List<Picture>(images.Count);
-                foreach (var bi in images)
-                {
-                    token.ThrowIfCancellationRequested();
-                    pics.Add(CreatePictureFromBitmapInfo(bi));
-                }
-                return pics;
-            }, newCts.Token)
+                try
+                {
+                    foreach (var bi in images)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        pics.Add(CreatePictureFromBitmapInfo(bi));
+                    }
+                    return pics;
+                }
+                catch
+                {
+                    // Nobody receives a partial set, so its bitmaps are released right away. The
+                    // rethrow still ends the task as canceled or faulted.
+                    DisposePictures(pics);
+                    throw;
+                }
+            }, token)
             .ContinueWith(t =>
             {
                 // Reading t.Result on a canceled or faulted task would rethrow, so those outcomes
@@ -139,7 +152,18 @@
                 // will take the pictures, so they are disposed here.
                 if (IsHandleCreated && !IsDisposed)
                 {
-                    BeginInvoke(new Action(() => ShowSensorPictures(pics)));
+                    BeginInvoke(new Action(() =>
+                    {
+                        // A newer call may have started while this one waited for the UI thread;
+                        // disposing the outdated set saves displaying it.
+                        if (myVersion != _sensorRenderVersion)
+                        {
+                            DisposePictures(pics);
+                            return;
+                        }
+
+                        ShowSensorPictures(pics);
+                    }));
                 }
                 else
                 {
